The ObjIsStyle and STD_FUNC_OBJECT properties have fixed sets of sensible values, yet their resolvers accept no responsibility for checking them; only Name is validated. Both properties are hidden, so a wrong value arriving from elsewhere is hard to notice or correct in the property grid. Please make both resolvers take part in validation. STD_FUNC_OBJECT should accept only its three listed values, spelled exactly. ObjIsStyle should accept a boolean, or text that reads as true or false. A null value should stay acceptable for both, since each has a default. Defaults, choices and display names must not change.

The header comment sums up what these resolvers do: they fix defaults, hide some properties, make two of them read-only, validate Name and list the STD_FUNC_OBJECT choices. Validation stops at Name. Yet two other properties have a very small set of meaningful values. ObjIsStyle defaults to false and is plainly a yes-or-no property, and STD_FUNC_OBJECT has exactly three choices, with GetNonExclusiveValuesSupported returning false.

That last method is the clearest sign of the gap. The resolver says that values outside its list are not supported, but its class declaration carries IDefaultResolver, IVisibleResolver and IValuesResolver only. Nothing in that set answers whether a given value is acceptable. A list is enough when somebody picks from a drop-down, but it says nothing about a value that arrives by another route.

The other route is the one that matters here, because the header says both properties are hidden. Nobody normally picks these values in the grid, so a bad one probably comes from loaded or programmatically set data. It is also hard to spot afterwards, because the grid does not show it. Being read-only does not save ObjIsStyle either: that presumably governs editing, not what a loader or another component hands over.

The natural step is to let both resolvers implement IValidResolver, with an IsValid method that takes the property bag and the candidate value. The factory registers one parameterless instance of each class under the names ObjIsStyle and STD_FUNC_OBJECT, and that continues to work because neither constructor nor class name changes. I expect the framework discovers validation by testing for the interface, as it probably does for the other resolver interfaces, but that still has to be checked where resolvers are consumed.

For STD_FUNC_OBJECT I consider asking base.GetName for the display name and treating a miss as invalid. It is tempting because GetNameFromValue already makes that call. But the meaning of a miss belongs to the base class, and I do not want validity to hinge on whether it returns null, an empty text or the value itself. Whether it ignores case is equally unsettled. A direct comparison with the three stored values leaves no doubt.

Those stored values are at present literals inside the ValuesItem array, and "UMPV" appears again in GetDefaultValue. A validator with its own literals would add a further copy of each. So I give the three values private constants and use them in the array, in the default and in the check. The array keeps its order and its display texts, and the default is still the string "UMPV", so callers reading the list or the default get what they get today.

The comparison is exact. A switch over the constants compares strings ordinally, so "Yes" passes while "yes", "Maybe" and an empty string do not. I prefer this to a lenient match, because accepting "yes" would approve a value that is not in the list and that other code, comparing with the listed spelling, may not recognise. The display text "Only standard functions" is also rejected, since it is a name and not a value; GetValueFromName exists to translate it first.

ObjIsStyle needs a little more tolerance. Its default is a real bool, so a bool must pass whichever way it is set. Property data is often carried as text, though, and I do not want to call "True" or "false" wrong merely because a conversion has not happened yet. bool.TryParse fits: it ignores case and surrounding white space and never throws on bad input. Anything else, such as the text "1" or the integer 1, fails. If some definition does store numbers for this property, that has to be checked before relying on the stricter answer, but nothing about a false default suggests it.

Null deserves a deliberate decision. Both resolvers supply a default and return true from GetDefaultValue, so null most sensibly means that nothing is set and the default applies. Rejecting it could turn every object that never mentions these properties into an invalid one. I therefore let null through in both methods. An empty string is different: it is an actual text value, it matches none of the three choices and does not parse as a boolean, so it is refused.

Two examples show the difference. Take "Maybe" for STD_FUNC_OBJECT: today the class offers no IsValid, so the resolver raises no objection; afterwards IsValid reaches the default branch of the switch and returns false. Take "TRUE" for ObjIsStyle: today there is again no answer from the resolver, and afterwards the text parses and the result is true. With "style" the parse fails and the result is false. In each class the value that GetDefaultValue hands out, false or "UMPV", also passes its own validator, which is a property worth preserving.

The visible consequence for callers is that a bag holding an unsupported value for either property can now be reported as invalid. That is the point of the change, but how strongly the framework reacts, whether with a message or by refusing the value, is decided outside these resolvers and should be looked at once with an old object that contains such a value. Neither validator consults the property bag, so the answer depends only on the value. The header comment also has to mention the two extra properties and the treatment of null, otherwise it understates what is validated.

A test should pin down all three accepted strings, plus null, and refuse "yes", an empty string and a non-string value for STD_FUNC_OBJECT. For ObjIsStyle it should accept true, false, null and mixed-case text, and refuse "1", the integer 1 and an empty string. I would also have it feed each resolver's own default back through IsValid, and compare the values in the choice list with what the validator accepts. The switch and the array are still two places to extend if a fourth choice appears, and that last check catches a forgotten one.

@@ -2,7 +2,8 @@
  * Resolvers for the MBR properties that MBRPropertyResolverFactory registers. They share a base
  * that lazily creates one static resource manager. Between them they fix defaults, hide Key,
  * ObjIsStyle, Theme and STD_FUNC_OBJECT, and make Key and ObjIsStyle read-only. They also validate
- * Name and list the STD_FUNC_OBJECT choices.
+ * Name, ObjIsStyle and STD_FUNC_OBJECT, and list the STD_FUNC_OBJECT choices. ObjIsStyle and
+ * STD_FUNC_OBJECT have a default, so for these two a null value counts as valid.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
 		public string[] GetDependencies() { return null; }
 	}
 
-	internal sealed class MBRObjIsStyleResolver : MBRResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
+	internal sealed class MBRObjIsStyleResolver : MBRResourceResolverBase, IDefaultResolver, IValidResolver, IReadOnlyResolver, IVisibleResolver
 	{
 		/// <summary>
 		/// Same false default that MBRDefinitionLoader sets on the ObjIsStyle definition.
@@ -91,6 +92,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts a boolean, or text that reads as one. For example, true and "False" give true,
+		/// while "1" and "" give false. Null means that nothing is set, so the default applies and
+		/// the value passes.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (value == null || value is bool)
+			{
+				return true;
+			}
+
+			string text = value as string;
+			if (text == null)
+			{
+				return false;
+			}
+
+			bool parsed;
+			return bool.TryParse(text, out parsed);
+		}
+
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
 			return true;
@@ -117,20 +140,28 @@
 		public string[] GetDependencies() { return null; }
 	}
 
-	internal sealed class MBRSTD_FUNC_OBJECTResolver : MBRResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
-	{
+	internal sealed class MBRSTD_FUNC_OBJECTResolver : MBRResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
+	{
+		/// <summary>
+		/// The stored values, shared by the choice list, the default and the validation. A new
+		/// choice must be added to both m_values and IsValid.
+		/// </summary>
+		private const string ValueUMPV = "UMPV";
+		private const string ValueYes = "Yes";
+		private const string ValueNo = "No";
+
 		/// <summary>
 		/// Three exclusive choices with UMPV first. UMPV matches both this resolver's default and
 		/// the loader's DefaultValue.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
-			new ValuesItem("UMPV", "Use Environment property value"),
-			new ValuesItem("Yes", "Only standard functions"),
-			new ValuesItem("No", "Allow non-standard functions") };
+			new ValuesItem(ValueUMPV, "Use Environment property value"),
+			new ValuesItem(ValueYes, "Only standard functions"),
+			new ValuesItem(ValueNo, "Allow non-standard functions") };
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "UMPV";
+			value = ValueUMPV;
 			return true;
 		}
 
@@ -154,6 +185,29 @@
 			return base.GetName(m_values, value);
 		}
 
+		/// <summary>
+		/// The choices are exclusive, so only a stored value from the list passes, spelled exactly.
+		/// For example, "Yes" gives true, while "yes" and "" give false. Null means that nothing is
+		/// set, so the default applies and the value passes.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			switch (value as string)
+			{
+				case ValueUMPV:
+				case ValueYes:
+				case ValueNo:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public bool GetNonExclusiveValuesSupported()
 		{
 			return false;
